The forms import options dialog always opens with "import forms" checked and "set locked" unchecked, whatever the user confirmed the last time. Someone who runs several imports in one session and always wants, say, locked forms or no forms at all has to set the boxes again every time, and can easily confirm the wrong setting out of habit. The dialog should preselect the choice that was last confirmed with OK during the running session. The very first time it opens, it should look exactly as it does today, and closing it without OK should not change what is remembered.

Today the constructor calls InitializeComponent and stores the controller, and that is all it does. InitializeComponent sets chBo_FormsImport to checked before it attaches the CheckedChanged handler, so the handler does not run. The lock box therefore starts enabled and unchecked. On OK, btn_OK_Click copies both boxes onto impOptCtr and sets the dialog result. Nothing keeps the user's answer after that, so every new instance starts over from the designer defaults.

I could pre-populate the boxes from impOptCtr.FormsImport and impOptCtr.FormsSetLocked. I do not know how the controller is created or what those properties hold before the first dialog, though. If FormsImport starts out false, the dialog would suddenly open unchecked on first use, which changes today's default. The memory also belongs to this dialog and not to whichever controller instance happens to be passed in. So I keep the last confirmed choice in two private static nullable booleans, lastFormsImport and lastFormsSetLocked. They stay null until OK has been pressed once, and null means "behave exactly as today".

The choice is recorded in btn_OK_Click, right after the values are copied to the controller. Closing the window any other way leaves the stored values alone, which is what the task asks for. A new private method, ApplyLastChoice, runs at the end of the constructor. If lastFormsImport has no value, it returns at once, so the first dialog of a session is unchanged.

The order matters because of the existing handler. Assigning chBo_FormsImport.Checked raises CheckedChanged only when the value actually changes. If the remembered value is false, the box flips from true to false and the handler unchecks and disables chBo_FormsSetLocked. If the remembered value is true, nothing fires and the lock box keeps its initial enabled, unchecked state. In both cases the lock box must be set after the import box, or the handler would wipe it. I set it to lastFormsImport.Value && lastFormsSetLocked.GetValueOrDefault(). That way a disabled lock box can never end up checked, even though btn_OK_Click can never store lock=true with import=false anyway.

Take a first example. The user unchecks "import forms" and presses OK. Today the controller gets FormsImport=false and FormsSetLocked=false, and the next dialog opens with import checked and lock enabled. With the new code the next dialog opens with import unchecked and lock unchecked and disabled, and OK without touching anything gives the same false/false again. In a second example the user checks both boxes and confirms. Today the next dialog shows import checked and lock unchecked. Now it shows both checked with lock enabled, so pressing OK straight away gives FormsImport=true, FormsSetLocked=true.

Edge cases. The static fields live for the whole process, which fits "running session" and needs no persistence. Nothing is written to settings or to the controller beyond what OK already writes. The dialog is only used on the UI thread, so the static fields need no locking. ILImodelType is still reset to none on every OK, and the dialog result stays OK.

Two comments become inaccurate and need fixing. The header comment should mention that the confirmed choice is remembered and preselected. The constructor comment says the lock box starts enabled and unchecked, which is now only true until a remembered choice is applied.

A test should pin down three things. A first instance shows import checked and lock enabled and unchecked. After confirming import=false, a new instance shows import unchecked and lock disabled. After confirming import=true and lock=true, a new instance shows both checked with lock enabled. It should also check that closing a dialog without OK leaves the next instance showing the previously confirmed state.

@@ -2,7 +2,8 @@
  * Dialog where the user picks whether forms are imported and whether they are locked. On OK, the
  * choices are written onto the controller passed to the constructor. The lock box is enabled only
  * while the import box is checked, and every change to the import box unchecks it. OK also resets
- * the controller's model type to none and sets an OK dialog result.
+ * the controller's model type to none and sets an OK dialog result. The choice confirmed with OK
+ * is remembered for the running session and preselected the next time the dialog opens.
  */
 using Autodesk.Map.IM.Forms;
 
@@ -21,6 +22,10 @@
     {
         
         private SelectImportOptionsController impOptCtr;
+
+        // Choice last confirmed with OK during this session; null until the dialog was confirmed once.
+        private static bool? lastFormsImport;
+        private static bool? lastFormsSetLocked;
         private IContainer components;
         private Label lbl_InfoText;
         private GroupBox grBo_InterlisConf;
@@ -33,9 +38,24 @@
         public SelectImportOptionsForNonOracle(SelectImportOptionsController _impOptCtr)
         {
             // The import box is set checked before its change handler is attached, so the handler
-            // does not run here, and the lock box starts enabled and unchecked.
+            // does not run here, and the lock box starts enabled and unchecked until a choice
+            // confirmed earlier in this session is applied.
             this.InitializeComponent();
             this.impOptCtr = _impOptCtr;
+            this.ApplyLastChoice();
+        }
+
+        private void ApplyLastChoice()
+        {
+            if (!lastFormsImport.HasValue)
+            {
+                return;
+            }
+
+            // Setting the import box runs its change handler if the value differs, which unchecks
+            // the lock box and enables or disables it, so the lock box is set afterwards.
+            chBo_FormsImport.Checked = lastFormsImport.Value;
+            chBo_FormsSetLocked.Checked = lastFormsImport.Value && lastFormsSetLocked.GetValueOrDefault();
         }
 
 
@@ -49,6 +69,10 @@
             // cleared when the box is unchecked.
             impOptCtr.FormsImport = chBo_FormsImport.Checked;
             impOptCtr.FormsSetLocked = chBo_FormsSetLocked.Checked;
+
+            // Remember the confirmed choice for the next time the dialog opens.
+            lastFormsImport = chBo_FormsImport.Checked;
+            lastFormsSetLocked = chBo_FormsSetLocked.Checked;
                         
             // Setting DialogResult on a form shown with ShowDialog closes it.
             this.DialogResult = DialogResult.OK;
